The dialog for requesting an absent report keeps OK disabled until author and description are filled in and, in phone mode, a matching code is entered, but it never says what is holding it back. A wrong code looks the same as a forgotten description. The view model should offer a bindable, read-only text named OkHint, in Russian like the window title, that names every empty field, or says the code does not match once nothing is empty. It should be empty when OK is available and follow the input as it changes. When OK is enabled must not change.

The decision about OK is made in canOkCommand, and all it yields is a bool. In file mode it wants Author and Description to be non-null and non-blank; in the other mode it also wants a non-empty Kod that passes checkKodValid. Every failure collapses into the same false, so the user sees a disabled button and has to guess which condition is unmet.

The phone mode is where this hurts most. Three separate inputs can block the button there, and one of them can be filled in and still be wrong. Someone who has typed a code with one wrong character gets exactly the same feedback as someone who has not typed a description, and nothing tells them to look at the code again.

What I want is a string property, OkHint, which the window can bind next to the button. It lists all empty inputs together, reports a code that does not match when nothing is empty, and is an empty string when OK can be pressed. Listing everything at once is kinder than naming only the first problem, because otherwise the user fixes one field just to be told about the next.

The obvious shortcut is to leave canOkCommand alone and write a second set of conditions for the text. I don't like that: the two would have to be kept equal by hand, and a hint that contradicts the button is worse than none. So I split the rule into two small questions, which fields are missing and whether the code is rejected, and let both canOkCommand and OkHint ask them. I also considered having the command test whether the hint text is empty, but then the button would depend on wording, which is a poor thing to hang logic on.

The rule itself has to stay equivalent. Today a null or whitespace-only Author or Description blocks OK, and the isBlank helper states that as null or a trimmed length of zero. Today an empty Kod blocks OK only outside file mode, and that condition keeps using String.IsNullOrEmpty under !IsUseFile. The call to checkKodValid still happens only after the other inputs have passed, because canOkCommand tests the missing fields first and the && stops there.

Take file mode with Author "Отдел 5" and Description of two spaces. The present code trims the description to length 0 and returns false, with no further word. With the new code getMissingFields returns one entry, canOkCommand is still false, and OkHint reads "Не заполнено: описание". Once the description becomes "нет данных", the list is empty, file mode skips the code question, the command is enabled and the hint is an empty string.

Now phone mode with the same author, a blank description and no code. The present code returns false at its first test because Kod is empty. The new hint is "Не заполнено: описание, код", so both gaps show at once. If the description is then filled in and a code is typed that checkKodValid turns down, the present code still returns only false, while the hint changes to "Код не соответствует данным запроса".

A code made only of spaces deserves a thought. The present test does not trim Kod, so such a value goes on to checkKodValid. I keep it that way rather than treating it as blank, so it is reported as a code that does not match and not as a missing one. Trimming it would be a new rule for the code, and this is meant to explain the existing rule, not to alter it.

The hint also has to be announced whenever one of its inputs moves. The setters for Author, Description and Kod already refresh OkCommand, so each of them raises a change for OkHint as well. The two transport setters need more care with order: IsUsePhone raises its own name before it assigns IsUseFile, and at that moment the two flags can disagree. I therefore raise OkHint after the counterpart has been assigned, so a binding that reads the property at once sees a settled mode. As the setters call each other, a single switch announces the hint twice, just as it already refreshes the command twice; that costs little and keeps the two setters symmetrical.

The texts are in Russian, matching what I know of the window title. String.Join gets an array through ToArray, which works on older framework versions too, and System.Linq is probably already imported since the class filters templates with lambdas. The list type does need System.Collections.Generic, which goes in with the other imports. The property has only a getter, so a binding to something that defaults to two-way would have to be declared one-way; a plain text block is fine as it is.

For callers nothing has to move. The report screen creates the view model with the window and the request, and the window hands it out from its DataContext; neither depends on the new property. The window's markup still needs an element bound to OkHint before users see the text, and that is a separate step. Until then the dialog behaves as it does today.

Tests should pin the agreement between the two: for each combination of blank and filled inputs in both modes, OkHint is empty exactly when OkCommand can execute. Beyond that I would check the phone case with description and code both missing for its full text and order, a spaces-only code giving the mismatch text, and a switch from phone back to file dropping any mention of the code. A listener on property changes should see OkHint announced after each of the five setters takes a new value. Constructing the view model probably needs a template folder on disk, so the test setup has to provide one.

@@ -7,6 +7,7 @@
  * once, and the one matching the request is preselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -85,6 +86,7 @@
 				_isUsePhone = value;
 				RaisePropertyChanged("IsUsePhone");
 				IsUseFile = !IsUsePhone;
+				RaisePropertyChanged("OkHint");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -104,6 +106,7 @@
 				_isUseFile = value;
 				RaisePropertyChanged("IsUseFile");
 				IsUsePhone = !IsUseFile;
+				RaisePropertyChanged("OkHint");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -121,6 +124,7 @@
 			{
 				_author = value;
 				RaisePropertyChanged("Author");
+				RaisePropertyChanged("OkHint");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -133,6 +137,7 @@
 			{
 				_description = value;
 				RaisePropertyChanged("Description");
+				RaisePropertyChanged("OkHint");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -145,6 +150,7 @@
 			{
 				_kod = value;
 				RaisePropertyChanged("Kod");
+				RaisePropertyChanged("OkHint");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -171,24 +177,53 @@
 
 		private bool canOkCommand(object data)
 		{
+			return getMissingFields().Count == 0 && !isKodRejected();
+		}
+
+		/// <summary>
+		/// Tells the user why OK is disabled; empty when OK is available. It is built from the
+		/// same two checks as canOkCommand, so the text and the button cannot disagree.
+		/// </summary>
+		public string OkHint
+		{
+			get
+			{
+				var missing = getMissingFields();
+				if (missing.Count > 0)
+					return "Не заполнено: " + String.Join(", ", missing.ToArray());
+
+				if (isKodRejected())
+					return "Код не соответствует данным запроса";
+
+				return String.Empty;
+			}
+		}
+
+		private List<string> getMissingFields()
+		{
+			var missing = new List<string>();
+
+			if (isBlank(Author))
+				missing.Add("автор");
+			if (isBlank(Description))
+				missing.Add("описание");
+			// The code is not trimmed: one made of spaces is reported as wrong, not as missing.
+			if (!IsUseFile && String.IsNullOrEmpty(Kod))
+				missing.Add("код");
+
+			return missing;
+		}
+
+		private bool isKodRejected()
+		{
+			return !IsUseFile && !checkKodValid(Kod);
+		}
+
+		private static bool isBlank(string value)
+		{
 			// Whitespace-only author or description counts as empty, e.g. "  " trims to length 0
 			// and keeps OK disabled.
-			if (IsUseFile)
-			{
-				if (Author == null || Description == null)
-					return false;
-
-				return Author.Trim().Length > 0 && Description.Trim().Length > 0;
-			}
-			else
-			{
-				if (Author == null || Description == null || String.IsNullOrEmpty(Kod))
-					return false;
-
-
-				return Author.Trim().Length > 0 && Description.Trim().Length > 0 && checkKodValid(Kod);
-			}
-				
+			return value == null || value.Trim().Length == 0;
 		}
 		#endregion
 
